In `MakeBase`, each realm's set piece (islands, cloister, archive shelves, runic walls, starwell stairs) is built in one chain of index checks. Its three weave-lights are placed in a second chain further down. The two chains have to agree by hand. The cloister's W centre is written twice, and the starwell's raised light depends on stair heights defined elsewhere. Moving or re-tuning a realm's layout therefore means editing two places.

Each realm's set piece and its lights should be defined together in one place. The generated realms must stay exactly the same: same boxes in the same order, same lights, same start, exit and memory spot, and the same random scenery.

Today `MakeBase` first sets the default `memoryAt` and then branches on `i==3`. That branch either builds the four island slabs, moves start, exit and the memory spot, or adds the single "Realm foundation" block. Separate `if` blocks follow for realms 1/4 (the cloister at a W centre of 0 or 2), realm 2 (the archive grid), realms 5/7 (the runic walls) and realm 6 (the stairs and landing). After all of that comes a second run of index checks that adds three `seeds` per realm. Nothing ties a light to the geometry it sits on except matching numbers. The realm 1/4 light repeats `i==1?0:2` instead of using the cloister's `w`. The starwell light at y = 3.55 is correct only because of the arithmetic spelled out in the comment about step heights. The groupings also differ between the chains: realms 2, 5 and 7 share one set of lights, but realm 2 has its own geometry.

I want one builder per realm layout that adds the solids and the three lights together. `MakeBase` would keep the text tables, the palette, the default memory spot and the foundation, then dispatch on the index. The cloister builder takes `w` as a parameter and uses it for the first light as well, so the light can no longer drift away from the walls. The archive and the runic walls both finish with the same shared depth lights, which states openly what the old `i==2||i==5||i==7` check implied. Realm 0 has no set piece, so its builder only places lights. Realm 3's builder takes over the start, exit and memory-spot changes that lived in the `i==3` branch.

I considered a smaller step: moving each realm's `seeds.Add` calls into the existing `if` blocks. Realm 0 has no block, and realm 2 would still share its lights with 5 and 7 through copied literals. The index tests would also stay scattered, with the foundation/island decision split across an `if`/`else`. Named builders keep `MakeBase` short enough that the order of the shared scenery after it stays easy to follow. They also let the detailed geometry comments travel with the code they describe.

I also thought about computing the starwell light height from the landing's half height instead of writing 3.55. In floats, 2 × 1.35f + 0.85f lands on or next to a rounding boundary, so it may not equal 3.55f bit for bit. A test or a save that compares light positions could then see a change. I keep the literal, and the comment beside it explains where it comes from.

Order is the main thing to preserve. For every index only one set piece applies. The foundation, when present, is still added before the set piece, and the set piece still comes before the trees, waystones, bedrock, paving, buttresses, gate, arch and pillars. Seeds were always added after every set-piece box and before the `System.Random` is created. None of the set pieces draws from `rnd`, so the number of random values the tree loop and the paving consume is unchanged, and the scenery stays identical for each index. The gate code reads `r.exit` after the dispatch, so realm 3's moved exit is still in place when the jambs and arch are positioned.

Take realm 4 as an example. Today it gets the foundation, then four solid walls, four floating cornices and six cloister ribs (c = -3, 0, 3, two per step), all at w = 2, and later the lights (4, .85, 0, 2), (-4, .85, 4, 4) and (-5, .85, -2, -4). With the change it gets the foundation, then `Cloister(r,2)` adds the same fourteen boxes in the same order, followed by the same three lights, the first taking its W from the parameter.

Realm 3 today skips the foundation, adds the slabs at W = 0, 4, 2 and 4, sets start (-7,0,-5,0), exit (7,0,6,4) and `memoryAt` (7,0,-1,4), and later adds lights at W = 0, 3 and 4. With the change the foundation check is `i!=3`, and the island builder does the same work in the same order, including its lights.

Indices outside 0 to 7 behave as before. `titles[i]` is read when the `Realm` is initialised, well before the dispatch, so `IndexOutOfRangeException` is still thrown at the same point. The switch has no default branch and never runs for such an index. Callers that go through `Campaign.Create`, and the later plans that clear `r.boxes` and reset `start`, see the same realm they see today. The geometry tests construct `Realm` directly, and the builders are private statics that change no public field, so they should be unaffected. The doc comments on `MakeBase` and `B` remain true.

The comments need care. The file header should say that a per-realm builder adds the set piece and its lights. The comments about the islands, cloister, archive, walls and step heights move into their builders unchanged in substance. The general note that every realm gets three lights 0.85 above the surface under them moves to the dispatch. A test should snapshot, for each index 0 to 7, the full sequence of box names, centres and sizes plus the seeds, start, exit and `memoryAt`, and compare it with today's output. It should also assert that realm 3 has no "Realm foundation" box and that in realms 1 and 4 the first seed's W equals the W of the cloister walls.

@@ -1,7 +1,8 @@
 /*
  * Builds the level data for one realm of a four-dimensional puzzle game. A Realm holds the text,
  * palette, start and exit points, light positions and lists of Box4 solids for its scene. MakeBase
- * fills these by index from eight parallel tables. It then adds shared scenery in a fixed order:
+ * fills these by index from eight parallel tables, then calls one builder per realm that adds its
+ * set piece and its three lights together. It then adds shared scenery in a fixed order:
  * boxes, trees, rings of waystones, paving, the gate, its arch and pillars. Scenery draws from one
  * seeded random generator, so the same index always gives the same layout. Make passes the stage
  * number to Campaign.Create, and MakeBase ends by handing the realm to FantasyArchitecture.Add.
@@ -32,34 +33,11 @@
 // Leaf colour has its own value for realms 6, 5 and 2 and a shared default for the rest.
 Realm r=new Realm{index=i,name=titles[i],subtitle=sub[i],story=story[i],hint=hint[i],memory=mem[i],sky=Hex(sky[i]),stone=Hex(stone[i]),accent=Hex(accent[i]),leaf=Hex(i==6?"8B87B5":i==5?"B96566":i==2?"B49352":"72A996")};
 // The default memory spot is at W = -4; realm 3 moves it onto its far island at W = 4.
-r.memoryAt=new Vector4(-7,0,7,-4);if(i==3){
-// Realm 3 gets no single foundation. Its arrival slab is centred at W = 0 and its exit slab at W =
-// 4, with two low steps at W = 2 and W = 4 between them, so the crossing needs a move along W.
-// Every other realm gets one large foundation block instead.
-r.start=new Vector4(-7,0,-5,0);r.exit=new Vector4(7,0,6,4);r.B(-6,-1.2f,-4,0,4,1.2f,5,1.7f,r.stone);r.B(5,-1.2f,4,4,5,1.2f,6,1.7f,r.stone);r.B(-2,-0.45f,0,2,2.3f,0.45f,1.4f,3.5f,r.stone);r.B(1,-0.45f,1,4,2,0.45f,2,1.6f,r.stone);r.memoryAt=new Vector4(7,0,-1,4);}else r.B(0,-1.25f,0,0,11,1.25f,11,8,r.stone,true,"Realm foundation");
-// Realms 1 and 4 share the walled cloister, and w sets the cloister's W centre. Realm 1 sits at W
-// = 0 and realm 4 at W = 2, so in realm 4 the walls are only met after a shift along W.
-if(i==1||i==4){float w=(i==1?0:2);r.B(1,2.2f,0,w,.45f,2.2f,4,2,r.stone,true,"Stone");r.B(7,2.2f,0,w,.45f,2.2f,4,2,r.stone,true,"Stone");r.B(4,2.2f,-4,w,3.5f,2.2f,.45f,2,r.stone,true,"Stone");r.B(4,2.2f,4,w,3.5f,2.2f,.45f,2,r.stone,true,"Stone");r.B(.7f,4.55f,0,w,.25f,.18f,4.6f,2.2f,r.accent,false,"Floating cornice");r.B(7.3f,4.55f,0,w,.25f,.18f,4.6f,2.2f,r.accent,false,"Floating cornice");r.B(4,4.55f,-4.3f,w,3.55f,.18f,.25f,2.2f,r.accent,false,"Floating cornice");r.B(4,4.55f,4.3f,w,3.55f,.18f,.25f,2.2f,r.accent,false,"Floating cornice");for(int c=-3;c<=3;c+=3){r.B(.42f,2.35f,c,w,.22f,2.35f,.22f,2.3f,r.stone*.6f,false,"Cloister rib");r.B(7.58f,2.35f,c,w,.22f,2.35f,.22f,2.3f,r.stone*.6f,false,"Cloister rib");}
-}
-if(i==2){
-// Realm 2 gets a three-by-three grid of archive shelves at z = -3, 1, 5 and x = -5, 0, 5, all
-// centred at W = 2, each with a non-solid lintel.
-for(int z=-3;z<=5;z+=4)for(int x=-5;x<=5;x+=5){r.B(x,1.5f,z,2,1.3f,1.5f,.4f,1.6f,r.stone,true,"Stone");r.B(x,3.05f,z,2,1.5f,.12f,.6f,1.8f,r.accent,false,"Archive lintel");}}
-if(i==5||i==7){
-// Realms 5 and 7 get three long solid walls, each with a cap. The walls at z = -3 and z = 5 are
-// centred at W = -2 and the one at z = 1 at W = 3, so each is passed by shifting to a different W
-// depth.
-for(int z=-3;z<=5;z+=4){float w=z==1?3:-2;r.B(0,2,z,w,9,2,.45f,2,r.stone);r.B(0,4.12f,z,w,9,.12f,.5f,2,r.accent,false,"Runic wall cap");}}
-// Each step's Y centre equals its Y size, so its base sits at 0 and its top at 0.6 + 0.7 × step:
-// step 0 reaches 0.6 and step 3 reaches 2.7. The landing at x = 3 also tops out at 2.7. That is
-// why realm 6's second light sits at y = 3.55, which is 0.85 above it.
-if(i==6){for(int step=0;step<4;step++){r.B(-4+step*1.8f,.3f+step*.35f,2,3,.92f,.3f+step*.35f,1.4f,1.6f,r.stone);}r.B(3,1.35f,2,3,2,1.35f,1.8f,1.6f,r.stone);}
-// Every realm gets three light positions, each 0.85 above the surface under it. In realms 1 and 4
-// the first light follows the cloister's W centre, so it sits inside the walls.
-if(i==0){r.seeds.Add(new Vector4(-3,.85f,-1,0));r.seeds.Add(new Vector4(3,.85f,1,3));r.seeds.Add(new Vector4(6,.85f,-4,-3));}if(i==1||i==4){r.seeds.Add(new Vector4(4,.85f,0,i==1?0:2));r.seeds.Add(new Vector4(-4,.85f,4,4));r.seeds.Add(new Vector4(-5,.85f,-2,-4));}
-if(i==2||i==5||i==7){r.seeds.Add(new Vector4(-5,.85f,-1,4));r.seeds.Add(new Vector4(5,.85f,3,-4));r.seeds.Add(new Vector4(1,.85f,7,1));}
-if(i==3){r.seeds.Add(new Vector4(-5,.85f,-1,0));r.seeds.Add(new Vector4(-2,.85f,0,3));r.seeds.Add(new Vector4(6,.85f,4,4));}
-if(i==6){r.seeds.Add(new Vector4(-4,.85f,-1,-3));r.seeds.Add(new Vector4(3,3.55f,2,3));r.seeds.Add(new Vector4(6,.85f,6,-4));}
+// Every realm except the islands gets one large foundation block.
+r.memoryAt=new Vector4(-7,0,7,-4);if(i!=3)r.B(0,-1.25f,0,0,11,1.25f,11,8,r.stone,true,"Realm foundation");
+// Each realm's set piece and its three lights are built together, so a light always moves with the
+// geometry it stands on. Every light sits 0.85 above the surface under it. Realm 0 has lights only.
+switch(i){case 0:Glade(r);break;case 1:Cloister(r,0);break;case 2:Archive(r);break;case 3:Islands(r);break;case 4:Cloister(r,2);break;case 5:case 7:RunicWalls(r);break;case 6:Starwell(r);break;}
 // A fixed seed per index keeps scenery identical between runs. All later calls to rnd depend on
 // how many values the tree loop used first.
 var rnd=new System.Random(812+i*371);
@@ -87,5 +65,31 @@
 // Runs after all the boxes above, so whatever it adds comes last in r.boxes.
 FantasyArchitecture.Add(r,i);
 // The bool returned by TryParseHtmlString is ignored; c holds whatever the parse wrote.
-return r;}public static Color Hex(string v){Color c;ColorUtility.TryParseHtmlString("#"+v,out c);return c;}}
+return r;}public static Color Hex(string v){Color c;ColorUtility.TryParseHtmlString("#"+v,out c);return c;}
+static void Lights(Realm r,Vector4 a,Vector4 b,Vector4 c){r.seeds.Add(a);r.seeds.Add(b);r.seeds.Add(c);}
+// Realms 2, 5 and 7 share these three lights, each at a different W depth.
+static void DepthLights(Realm r){Lights(r,new Vector4(-5,.85f,-1,4),new Vector4(5,.85f,3,-4),new Vector4(1,.85f,7,1));}
+// Realm 0 has no set piece, only its three lights on the open foundation.
+static void Glade(Realm r){Lights(r,new Vector4(-3,.85f,-1,0),new Vector4(3,.85f,1,3),new Vector4(6,.85f,-4,-3));}
+// Realm 3 gets no single foundation. Its arrival slab is centred at W = 0 and its exit slab at W =
+// 4, with two low steps at W = 2 and W = 4 between them, so the crossing needs a move along W.
+static void Islands(Realm r){r.start=new Vector4(-7,0,-5,0);r.exit=new Vector4(7,0,6,4);r.B(-6,-1.2f,-4,0,4,1.2f,5,1.7f,r.stone);r.B(5,-1.2f,4,4,5,1.2f,6,1.7f,r.stone);r.B(-2,-0.45f,0,2,2.3f,0.45f,1.4f,3.5f,r.stone);r.B(1,-0.45f,1,4,2,0.45f,2,1.6f,r.stone);r.memoryAt=new Vector4(7,0,-1,4);
+Lights(r,new Vector4(-5,.85f,-1,0),new Vector4(-2,.85f,0,3),new Vector4(6,.85f,4,4));}
+// Realms 1 and 4 share the walled cloister, and w sets the cloister's W centre. Realm 1 sits at W
+// = 0 and realm 4 at W = 2, so in realm 4 the walls are only met after a shift along W. The first
+// light uses the same w, so it always sits inside the walls.
+static void Cloister(Realm r,float w){r.B(1,2.2f,0,w,.45f,2.2f,4,2,r.stone,true,"Stone");r.B(7,2.2f,0,w,.45f,2.2f,4,2,r.stone,true,"Stone");r.B(4,2.2f,-4,w,3.5f,2.2f,.45f,2,r.stone,true,"Stone");r.B(4,2.2f,4,w,3.5f,2.2f,.45f,2,r.stone,true,"Stone");r.B(.7f,4.55f,0,w,.25f,.18f,4.6f,2.2f,r.accent,false,"Floating cornice");r.B(7.3f,4.55f,0,w,.25f,.18f,4.6f,2.2f,r.accent,false,"Floating cornice");r.B(4,4.55f,-4.3f,w,3.55f,.18f,.25f,2.2f,r.accent,false,"Floating cornice");r.B(4,4.55f,4.3f,w,3.55f,.18f,.25f,2.2f,r.accent,false,"Floating cornice");for(int c=-3;c<=3;c+=3){r.B(.42f,2.35f,c,w,.22f,2.35f,.22f,2.3f,r.stone*.6f,false,"Cloister rib");r.B(7.58f,2.35f,c,w,.22f,2.35f,.22f,2.3f,r.stone*.6f,false,"Cloister rib");}
+Lights(r,new Vector4(4,.85f,0,w),new Vector4(-4,.85f,4,4),new Vector4(-5,.85f,-2,-4));}
+// Realm 2 gets a three-by-three grid of archive shelves at z = -3, 1, 5 and x = -5, 0, 5, all
+// centred at W = 2, each with a non-solid lintel.
+static void Archive(Realm r){for(int z=-3;z<=5;z+=4)for(int x=-5;x<=5;x+=5){r.B(x,1.5f,z,2,1.3f,1.5f,.4f,1.6f,r.stone,true,"Stone");r.B(x,3.05f,z,2,1.5f,.12f,.6f,1.8f,r.accent,false,"Archive lintel");}DepthLights(r);}
+// Realms 5 and 7 get three long solid walls, each with a cap. The walls at z = -3 and z = 5 are
+// centred at W = -2 and the one at z = 1 at W = 3, so each is passed by shifting to a different W
+// depth.
+static void RunicWalls(Realm r){for(int z=-3;z<=5;z+=4){float w=z==1?3:-2;r.B(0,2,z,w,9,2,.45f,2,r.stone);r.B(0,4.12f,z,w,9,.12f,.5f,2,r.accent,false,"Runic wall cap");}DepthLights(r);}
+// Each step's Y centre equals its Y size, so its base sits at 0 and its top at 0.6 + 0.7 × step:
+// step 0 reaches 0.6 and step 3 reaches 2.7. The landing at x = 3 also tops out at 2.7. That is
+// why realm 6's second light sits at y = 3.55, which is 0.85 above it.
+static void Starwell(Realm r){for(int step=0;step<4;step++){r.B(-4+step*1.8f,.3f+step*.35f,2,3,.92f,.3f+step*.35f,1.4f,1.6f,r.stone);}r.B(3,1.35f,2,3,2,1.35f,1.8f,1.6f,r.stone);
+Lights(r,new Vector4(-4,.85f,-1,-3),new Vector4(3,3.55f,2,3),new Vector4(6,.85f,6,-4));}}
 }
